A RegistrySoftware object always stands for the whole application. Code that keeps its settings in a subkey has to pass that subkey on every call, leading backslash included, and a forgotten backslash silently lands in a neighbouring key outside the application's own. We want to be able to take a named section of an application's settings as a scope of its own, usable with the short overloads and divisible further. The name may have several levels, with or without a leading backslash; a name with no level at all must be refused with an ArgumentException. Existing calls and key locations must stay as they are.

RegistrySoftware holds one string, _SoftwareKey, and the constructor fixes it as Software, then the company, then the software name if there is one. That is the only granularity the class offers. Anything below that level is expressed by the regSubkey argument, which the comment on GetSubKeyName describes: it is appended with no separator, so the caller has to bring the leading backslash along.

Two things follow. A component that owns a group of settings cannot be given just that group; it needs the application-wide object plus a subkey string, and it has to repeat the string on every read and write. And the rule about the backslash is enforced by nothing. For company A and software B, passing \Opt reaches Software\A\B\Opt, but passing Opt reaches Software\A\BOpt, which is a sibling of the application's key and not a child. No error marks the slip, so a setting can end up outside the scope this class exists to enforce.

The smallest fix I can think of is to have GetSubKeyName insert the backslash when it is absent. I decide against it. It would move the location that an existing Opt argument resolves to, and values already saved under the odd key would seem to vanish. It would also leave the repetition untouched, which is the larger half of the problem. The documented contract of regSubkey therefore stays exactly as it is, and the new way in is where I can be lenient about the name.

What I want instead is a section that is itself a RegistrySoftware. The object's whole identity is its base path, so a second instance with a longer path gets every read and write overload without any of them being repeated. A separate section class would have to duplicate or forward all those overloads, and code that accepts a RegistrySoftware today could not be handed one. With the same type, a component does not need to know whether it received the application's scope or part of it.

The public constructor cannot build such an instance cleanly, because it always starts from Software and substitutes a default when the company is empty. Smuggling a section in through the software argument would work by accident, but only for someone who still has both names at hand. So I use a private constructor that takes a finished path as it stands, and a public OpenSection that composes it from the current _SoftwareKey and the requested name. Being private, the one-string constructor gives outsiders no means of creating a scope outside the Software branch.

For the name itself I split on the backslash and drop empty parts, then join the remaining levels with single backslashes. From Software\A\B, the names Opt, \Opt and Opt\ all yield Software\A\B\Opt, and \Opt\\Window yields Software\A\B\Opt\Window. Someone used to the regSubkey convention can keep writing the leading backslash, and someone who leaves it out no longer lands in Software\A\BOpt. Only the backslash is treated specially; blanks and forward slashes inside a level pass through untouched, since I see no reason for this class to judge them.

A name with no level needs a decision. For regSubkey an empty value legitimately means the base key, so returning an equivalent scope would be consistent on paper. For a section it would be harmful: two components that believe they are separated would write into the same key and overwrite each other's values. Null, an empty string and a lone backslash therefore all lead to an ArgumentException naming the section parameter. This affects only the new call, so nothing that runs today can start throwing.

Sections nest with no further work, because OpenSection always extends the path of the instance it is called on. Opening Opt and then Window gives the same path as opening Opt\Window directly. The regSubkey argument also keeps its meaning relative to the scope: on the Opt section, \Window resolves to Software\A\B\Opt\Window, and leaving out its backslash still produces Software\A\B\OptWindow. I want the comment on GetSubKeyName to say that the rule holds for sections too, so nobody assumes the tolerance of OpenSection extends to it.

Opening a section does not touch the registry. It only builds a string and an object, so a key comes into being no earlier than the first use of the returned scope. The path stays readonly as well, which means that opening a section never shifts the parent it came from, and both can be used side by side.

Existing code is unaffected. TimeMachine constructs its object with a company and a software name and then uses the overloads without a subkey, and the public constructor still computes the same path for it. The remaining work is in the comments: the opening description speaks of one per-application base path, which stops being the full truth, and the short ReadKeyString needs a remark that its empty subkey means the scope's own key, whichever scope that is.

A test should write through a section and read the value back through the application's object with the equivalent \Opt subkey, which proves that both routes meet in the same key. It should do so for Opt, \Opt and a two-level name, and compare a nested opening with the direct one. It should also check that a value of the same name in the parent is left alone by a write in the section, and that null, an empty name and a lone backslash are each refused. Such tests need a throwaway company name and a cleanup of the HKEY_CURRENT_USER keys they leave behind.

@@ -1,8 +1,12 @@
 /*
- * Scopes registry reads and writes under HKEY_CURRENT_USER to one per-application base path,
- * Software\company\software. Every overload narrows to the four-argument read or the
- * three-argument write. Those prefix the base path and call RegistryAccess. Reads create missing
- * keys and values unless forceCreate is passed as false.
+ * Scopes registry reads and writes under HKEY_CURRENT_USER to one base path. That is
+ * Software\company\software for a whole application, or a section below it taken with OpenSection.
+ * Every overload narrows to the four-argument read or the three-argument write. Those prefix the
+ * base path and call RegistryAccess. Reads create missing keys and values unless forceCreate is
+ * passed as false.
+ *
+ * A section is a RegistrySoftware of its own, so code that is handed one can use the overloads
+ * without a subkey and need not know where its keys lie.
  */
 using System;
 
@@ -10,11 +14,16 @@
 {
     public class RegistrySoftware : object
     {
+        /// <summary>
+        /// Base path of this scope below HKEY_CURRENT_USER, without a trailing backslash when it
+        /// belongs to a section.
+        /// </summary>
         private readonly string _SoftwareKey;
 
         /// <summary>
         /// An empty software name adds no level, and an empty company is replaced by a fixed
-        /// default name; company A and software B give Software\A\B.
+        /// default name; company A and software B give Software\A\B. The scope covers the whole
+        /// application; OpenSection narrows it.
         /// </summary>
         public RegistrySoftware(string company, string software)
         {
@@ -33,8 +42,37 @@
         }
 
         /// <summary>
+        /// Takes a complete base path as it stands. Meant for OpenSection, which builds the path
+        /// from the key of the present scope and the levels of the section.
+        /// </summary>
+        private RegistrySoftware(string softwareKey)
+        {
+            _SoftwareKey = softwareKey;
+        }
+
+        /// <summary>
+        /// Returns a scope whose base path lies below this one. From Software\A\B, both Opt and
+        /// \Opt give Software\A\B\Opt, and Opt\Window gives Software\A\B\Opt\Window. A section can
+        /// be divided again. Nothing is read or written until the returned scope is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name holds no level; such a section would share the keys of the present scope.
+        /// </exception>
+        public RegistrySoftware OpenSection(string section)
+        {
+            string[] levels = GetSectionLevels(section);
+            if (levels.Length == 0)
+            {
+                throw new ArgumentException("The section name holds no level.", "section");
+            }
+
+            return new RegistrySoftware(_SoftwareKey + @"\" + String.Join(@"\", levels));
+        }
+
+        /// <summary>
         /// Resolves to the three-argument overload with an empty subkey, so it reads with
-        /// forceCreate true.
+        /// forceCreate true. The empty subkey stands for the key of this scope, be it the
+        /// application's or a section's.
         /// </summary>
         public string ReadKeyString (string keyName, string defValue)
         {
@@ -97,8 +135,23 @@
 		}
 
         /// <summary>
+        /// Splits a section name into its levels. Leading, trailing and doubled backslashes add no
+        /// level, and a null or empty name has none.
+        /// </summary>
+        private static string[] GetSectionLevels(string section)
+        {
+            if (String.IsNullOrEmpty(section))
+            {
+                return new string[0];
+            }
+
+            return section.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Appends regSubkey with no separator, so callers pass it with a leading backslash: \Opt
-        /// gives Software\A\B\Opt, while an empty value targets the base key itself.
+        /// gives Software\A\B\Opt, while an empty value targets the base key itself. The same holds
+        /// in a section, below the section's key; only OpenSection accepts a bare name.
         /// </summary>
         private string GetSubKeyName(string regSubkey) 
         {
